The reward list on the recharge screen works out in advance which item will be last, and it can get this wrong. If a record's goods or hero string is not empty but too short to give a whole entry, no item gets its `disEnd` flag cleared, so the list has no marked end. The same build steps are also repeated for points, gold, goods and heroes, each with its own guess. The item that really ends the list should always be marked, and the four kinds should be built one way. Order, names, texts and amounts must stay as they are.

`ShowRewardPanel` fills the reward list in four stretches: points, gold, goods and heroes. Each one copies a template, parents it under `panel[4]`, resets scale and position, names it from `typeCount`, adds a `UIDragPanelContents`, fills in the `DuelRewardGoodsItem`, activates the object, and destroys a `UIPanel` if the copy has one. Only the template, the texts and the source of the values differ between them.

The part that needs care is `disEnd`. Exactly one item, the last, is meant to have it set to false. Each stretch decides this for itself by asking whether anything will follow: points look at gold, goods and heroes, gold looks at goods and heroes, goods look at heroes, and heroes look only at their own loop index. That is a prediction, made before the later stretches have run.

The prediction and the construction use different tests. The prediction asks whether the trimmed string has any length. The construction splits the string on commas and loops to `giveitems.Length / 2` for goods or `givehero.Length / 3` for heroes. A string can therefore have length and still yield no items. The earlier stretch then leaves the end to a later one, and the later one never builds anything to mark.

Take a record with 100 points, no gold, `"g1"` as its goods and an empty hero string. Under the present lines the points item is built, but the goods string has a trimmed length of 2, so its `disEnd` is left alone. The goods stretch then splits into one entry, 1 / 2 is 0, and the loop body never runs. The list holds one item and nothing has cleared its flag. With the end settled after construction, the points item is still the newest when building stops, so its flag becomes false.

The same hole exists one step further along. With goods `"g1,2,g7,5"` and heroes `"12,1"`, two goods are built, but the second one sees a non-empty hero string and does not clear its flag. The hero string splits into two values, 2 / 3 is 0, and no hero follows. Afterwards the `g7` item is the last one built and gets the mark. A well-formed hero string such as `"12,1,0"` gives one hero under both versions, and that hero carries the mark in both.

I could repair the predictions by comparing split counts instead of string lengths. That would mean splitting both strings ahead of the points stretch and keeping three conditions in step with two loops. It would fix these inputs but leave the cause in place: each kind of reward has to know about every kind that comes after it. Adding a fifth kind would mean touching all the earlier conditions again.

The simpler rule is to remember the newest item while building and clear its flag once, after the hero stretch. A local `lastItem` does that. No stretch has to look ahead, and whatever the strings contain, the marked item is one that exists. If nothing was built at all, `lastItem` is still null and the clearing is skipped, so a record with no rewards shows an empty list just as it does now.

Once the look-ahead is gone, what remains in each stretch is nearly identical set-up, so I move that into a private method, `CreateRewardItem`, which takes the template and the index and returns the item script. The callers keep what is specific to them: the `count` text for points and gold, the `goods` object, the `showHeroType` call, and the arguments to `Show`. I pass the template in because heroes use `panel[5]` and the other three use `panel[6]`.

Activation stays with the callers, after `Show`. It would be shorter to activate inside the new method, but then any activation callbacks on the copy would run before its fields are filled. The tests switch reward templates off before giving them a `DuelRewardGoodsItem`, so copies do start inactive and the order is real. I keep filling first and activating second, exactly as each stretch does today.

Removing the `UIPanel` can move into the shared method even though that places the call before `Show` and before activation. `Destroy` in Unity does not take effect until the end of the frame, so the component is still present while the item is filled and switched on, as it is now, and it is gone at the same moment. I put a short comment there, since the earlier position might otherwise look deliberate to someone comparing the two.

Clearing `disEnd` at the end of the method rather than right after each item is also safe on timing. Today the flag is changed after `Show` and after activation, and that remains true. All of it happens in the same call, before the `Invoke` that schedules the grid layout 0.1 seconds later. The item script probably reads the flag in a later callback or update, and those see the same value as before for every record that was already handled correctly.

Naming is the other thing that must not drift, because the names probably drive the order in the grid. Each item takes its name from `typeCount` before the counter goes up, so the first is index 0 and the numbering has no gaps. Passing `typeCount++` as the argument hands over the old value and then advances, which gives the same sequence. A goods or hero string that produces nothing still consumes no index.

Failure behaviour stays close as well. An unknown goods id still throws at the dictionary lookup after the copy has been created, since I leave the lookup behind the creation call, and the items finished before it remain active. Both strings are still trimmed without a null check, so the comment's warning that they must not be null still holds. The part of that comment that explains `disEnd` through later blocks becomes false, and I rewrite it to describe the new rule.

A test should build records and look at the flags of the items made. The useful cases are points only, points with gold, points with `"g1"` as goods, and goods `"g1,2,g7,5"` with heroes `"12,1"`. In each, exactly one item should have `disEnd` false, and it should be the one with the highest name. A record with every kind filled in should keep its order and names, with the final hero marked. One with no rewards should finish without an exception. When a test shows several records in a row, it has to allow for old children lingering until the end of the frame.

@@ -233,57 +233,34 @@
     public void ShowRewardPanel(RewardSystemInfo info)
     {
         // Items are added in a fixed order: points, gold, goods, then heroes. typeCount names each
-        // one in that order, and disEnd is cleared on whichever item is last, because no later
-        // block will add another. Example: a record with only points and gold clears disEnd on the
-        // gold item. The item and hero strings are trimmed, so they must not be null.
+        // one in that order. lastItem follows the newest one, and disEnd is cleared on it after all
+        // four kinds are done, so a string too short to give an item cannot leave the list without
+        // an end. Example: a record with only points and gold clears disEnd on the gold item, and
+        // so does one whose goods string is just "g1". The item and hero strings are trimmed, so
+        // they must not be null.
         for (int i = 0; i < panel[4].transform.childCount; i++)
         {
             Destroy(panel[4].transform.GetChild(i).gameObject);
         }
 
         int typeCount = 0;
+        DuelRewardGoodsItem lastItem = null;
 
         if (info.exp_reward_givepoint > 0)
         {
-            GameObject item = Instantiate(panel[6]) as GameObject;
-            item.transform.parent = panel[4].transform;
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3();
-            item.name = ToolManager.NumToString(typeCount, 2);
-            item.AddComponent<UIDragPanelContents>();//创建拖动
-            DuelRewardGoodsItem drgi = item.GetComponent<DuelRewardGoodsItem>();//添加组件
-            drgi.count = string.Format("可获得 {0} 点元宝", info.exp_reward_givepoint);//显示
-            drgi.Show("point", "Icon", "元宝", info.exp_reward_givepoint.ToString());
-            item.SetActive(true);
-            typeCount++;
-            if (info.exp_reward_givegold <= 0 && info.exp_reward_giveitem.Trim().Length <= 0 && info.exp_reward_givehero.Trim().Length <= 0)
-            {
-                drgi.disEnd = false;
-            }
-            UIPanel p = item.GetComponent<UIPanel>();
-            if (p != null) { Destroy(p); }
+            lastItem = CreateRewardItem(panel[6], typeCount++);
+            lastItem.count = string.Format("可获得 {0} 点元宝", info.exp_reward_givepoint);//显示
+            lastItem.Show("point", "Icon", "元宝", info.exp_reward_givepoint.ToString());
+            lastItem.gameObject.SetActive(true);
         }
 
 
         if (info.exp_reward_givegold > 0)
         {
-            GameObject item = Instantiate(panel[6]) as GameObject;
-            item.transform.parent = panel[4].transform;
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3();
-            item.name = ToolManager.NumToString(typeCount, 2);
-            item.AddComponent<UIDragPanelContents>();
-            DuelRewardGoodsItem drgi = item.GetComponent<DuelRewardGoodsItem>();
-            drgi.count = string.Format("可获得 {0} 点银两", info.exp_reward_givegold);
-            drgi.Show("gold", "Icon", "金钱", info.exp_reward_givegold.ToString());
-            item.SetActive(true);
-            typeCount++;
-            if (info.exp_reward_giveitem.Trim().Length <= 0 && info.exp_reward_givehero.Trim().Length <= 0)
-            {
-                drgi.disEnd = false;
-            }
-            UIPanel p = item.GetComponent<UIPanel>();
-            if (p != null) { Destroy(p); }
+            lastItem = CreateRewardItem(panel[6], typeCount++);
+            lastItem.count = string.Format("可获得 {0} 点银两", info.exp_reward_givegold);
+            lastItem.Show("gold", "Icon", "金钱", info.exp_reward_givegold.ToString());
+            lastItem.gameObject.SetActive(true);
         }
 
 
@@ -295,26 +272,11 @@
             string[] giveitems = info.exp_reward_giveitem.Split(',');
             for (int i = 0; i < giveitems.Length / 2; i++)
             {
-                GameObject item = Instantiate(panel[6]) as GameObject;
-                item.transform.parent = panel[4].transform;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3();
-                item.name = ToolManager.NumToString(typeCount, 2);
-                item.AddComponent<UIDragPanelContents>();
-                DuelRewardGoodsItem drgi = item.GetComponent<DuelRewardGoodsItem>();
-
+                lastItem = CreateRewardItem(panel[6], typeCount++);
                 Goods goods = GameData.allGoods[giveitems[i * 2]];
-                drgi.goods = goods;
-                drgi.Show(goods.iconName, string.Empty, goods.name, giveitems[i * 2 + 1]);
-
-                item.SetActive(true);
-                typeCount++;
-                if (i == giveitems.Length / 2 - 1 && info.exp_reward_givehero.Trim().Length <= 0)
-                {
-                    drgi.disEnd = false;
-                }
-                UIPanel p = item.GetComponent<UIPanel>();
-                if (p != null) { Destroy(p); }
+                lastItem.goods = goods;
+                lastItem.Show(goods.iconName, string.Empty, goods.name, giveitems[i * 2 + 1]);
+                lastItem.gameObject.SetActive(true);
             }
 
         }
@@ -327,32 +289,46 @@
             string[] givehero = info.exp_reward_givehero.Split(',');
             for (int i = 0; i < givehero.Length / 3; i++)
             {
-                GameObject item = Instantiate(panel[5]) as GameObject;
-                item.transform.parent = panel[4].transform;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3();
-                item.name = ToolManager.NumToString(typeCount, 2);
-                item.AddComponent<UIDragPanelContents>();
-                DuelRewardGoodsItem drgi = item.GetComponent<DuelRewardGoodsItem>();
-
+                lastItem = CreateRewardItem(panel[5], typeCount++);
                 HeroObject def = GameData.heroData2[int.Parse(givehero[i * 3])];
-                drgi.showHeroType(def);
-                drgi.Show(ClientResData.getClientRes(def.modeId).iconName, string.Empty, def.name, givehero[i * 3 + 1]);
-
-                item.SetActive(true);
-                typeCount++;
-                if (i == givehero.Length / 3 - 1)
-                {
-                    drgi.disEnd = false;
-                }
-                UIPanel p = item.GetComponent<UIPanel>();
-                if (p != null) { Destroy(p); }
-            }
-
+                lastItem.showHeroType(def);
+                lastItem.Show(ClientResData.getClientRes(def.modeId).iconName, string.Empty, def.name, givehero[i * 3 + 1]);
+                lastItem.gameObject.SetActive(true);
+            }
+
+        }
+
+        // The list is complete here, so the newest item is the one that ends it. It is null only
+        // when the record gave no items at all.
+        if (lastItem != null)
+        {
+            lastItem.disEnd = false;
         }
 
         // Delayed for the same reason as ResetPanel: the cleared reward items must be gone first.
         Invoke("ResetRewardPanel", 0.1f);
+    }
+
+    /// <summary>
+    /// Copies a reward template into the reward list and returns the copy's item script. The caller
+    /// fills the item in and activates it afterwards, so that it is never switched on empty.
+    /// </summary>
+    /// <param name="template">panel[5] for heroes, panel[6] for points, gold and goods</param>
+    /// <param name="index">Position in the list from 0, used as the item's name</param>
+    /// <returns></returns>
+    private DuelRewardGoodsItem CreateRewardItem(GameObject template, int index)
+    {
+        GameObject item = Instantiate(template) as GameObject;
+        item.transform.parent = panel[4].transform;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = new Vector3();
+        item.name = ToolManager.NumToString(index, 2);
+        item.AddComponent<UIDragPanelContents>();//创建拖动
+        // As in ShowPayPanel, the copy must not keep its own UIPanel. Destroy is deferred, so the
+        // component still exists while the caller fills the item in.
+        UIPanel p = item.GetComponent<UIPanel>();
+        if (p != null) { Destroy(p); }
+        return item.GetComponent<DuelRewardGoodsItem>();
     }
 
     public void ResetRewardPanel()
